The permit address DAO can only hand back the newest address for an account, fleet, application type and address type. Older rows stay in the table, but nobody can read them through the DAO. They also cannot be deleted in practice, because the delete needs the exact service timestamp of the row and only the newest row's timestamp can be obtained. Please make it possible to read all matching addresses, newest first, optionally limited to a period of service timestamps. Looking up the newest address and deleting an address must keep working exactly as they do now.

The table keeps one row per service timestamp, so a fleet can collect several addresses of the same type over time. The only statement that reads them is SQL_GET_ADDRESS, which filters on account, address type, application type and fleet and sorts by ADDR_SRVC_TS descending. getAddress documents that only the row with the latest ADDR_SRVC_TS is returned. Every older row is matched by the query and then never reaches the caller.

This becomes a real gap next to deleteFleetAddress. Its comment says that the service timestamp must equal the stored value exactly, and that a timestamp which lost precision removes no row and raises no error. A caller therefore needs the stored timestamp, and for anything but the newest row this DAO offers no way to get it. The only route to an older row is to delete the newer ones first, which is not something a caller should have to do.

An example shows it. Suppose account 1001, application type "A" and fleet 3 have three rows: type "MA" at 2012-03-01, type "M" at 2011-06-15 and type "M" at 2010-02-01. getAddress with addrType "M" binds the pattern "M%", which matches all three, and it returns the "MA" row of 2012-03-01. The two "M" rows are out of reach, so their timestamps cannot be passed to deleteFleetAddress.

I want a second read method, getAddressHistory, that takes the same four filters and returns a list. With no period given it returns all three rows of the example, in the order 2012-03-01, 2011-06-15, 2010-02-01. Each DTO comes from rsToDto, the existing row mapper, so an address looks the same whether it comes from the list or from getAddress.

A period is useful because a long-lived fleet can have many addresses, and the question is often which address was in service in a given year. I use two nullable bounds, fromTs and beforeTs. The lower one is inclusive and the upper one is exclusive. With fromTs 2011-01-01 and beforeTs 2012-01-01 the example returns only the 2011-06-15 row. A row stamped exactly 2012-01-01 at midnight belongs to the next period and not to both, which an inclusive upper bound would get wrong.

I considered changing getAddress to return a list, or giving it an extra argument, but its present callers expect one address or null. A separate method leaves that contract alone. Returning only an address as of a date would also be possible, but it would still give one row per call, and a caller who wants to clean up old rows would have to guess dates until nothing came back.

The two reads must agree on what matches, including the prefix rule for the address type. If I copied the whole SELECT, a later change to one filter could easily miss the other. So the common part becomes SQL_SELECT_FLEET_ADDRESS and the ordering becomes SQL_NEWEST_FIRST. SQL_GET_ADDRESS is the concatenation of the two and yields the same statement text as today. The order of declaration matters here, because static field initialisers run from top to bottom, so both parts have to stand above SQL_GET_ADDRESS.

The same reasoning applies to the parameters. The four values that getAddress binds, with the "%" appended to addrType, move into populateFleetFilter, and both reads call it on the first four elements of their parameter array. A null addrType still becomes just "%" and matches every type. This means that the history can also be read for all address types at once, which is handy when a whole fleet is reviewed.

The bounds are optional, so the statement has to grow with them. I append a condition for each bound that has a value and count its parameter at the same time. No bound gives 4 parameters, one bound gives 5 and two bounds give 6. The alternative is a fixed statement that tests whether each parameter is null, but that depends on how the database types a null parameter, and I prefer not to rely on it. The text appended is always one of the fixed strings, and the values themselves are always bound.

The parameters are bound in the order in which they appear in the SQL, as the current code already does. When only beforeTs is given, it has to land in element 4, because there is no lower bound in front of it. A running index that starts at FLEET_FILTER_PARAMS handles both cases without separate branches for each combination.

Failure handling follows the pattern of the existing methods: log the inputs, wrap the exception in DaoException, and release the reader, command and connection in finally. I put a bound into the logged inputs only when it has a value. An absent bound is a normal call here, and I would have to check how StringUtil.GiveStringOfParas treats null values before relying on it inside a catch block.

An empty result is an empty list and not null, so callers can loop over it directly. A period whose fromTs is not before beforeTs simply matches nothing, and I leave it that way. Two rows of different types can carry the same timestamp, for instance "M" and "MA" under the prefix "M", and their relative order is then up to the database, because the sort uses only ADDR_SRVC_TS. That does not affect deletion, because every DTO carries its own type.

The comments need care too. The overview at the top of the file describes only the newest-row read, and the comment on getAddress should point to the method that returns the rest. The comment on deleteFleetAddress should say that both the type and the timestamp are to come from a row that was read. Passing the prefix "M" for a row of type "MA" deletes nothing, since that comparison uses = and not LIKE. One thing lies outside this class: the DAO factory returns a new PermitAddressDaoSql, probably typed as its DAO interface, so code that goes through the factory will most likely need the method declared there before it can call it. I am keeping the class usable on its own first, and existing callers compile unchanged.

A test should load the three example rows and pin down four things. getAddress still returns the 2012-03-01 row, and the unbounded history returns three rows in descending order. The boundary cases are a row exactly at fromTs, which is returned, and a row exactly at beforeTs, which is not. Each single bound should be tried alone, since that is where a wrong parameter index would show. Finally, passing the type and timestamp of the 2011-06-15 entry to deleteFleetAddress should remove that row and leave the other two, provided the timestamp keeps its full precision on the round trip, which has to be checked against the real column type.

@@ -1,7 +1,9 @@
 /*
  * Reads and deletes rows of coo.MCS_FL_ADDR, keyed here by account number, fleet number,
  * application type, address type and service timestamp. getAddress binds four filters, reads only
- * the first row of a newest-first result and maps it through rsToDto. deleteFleetAddress needs all
+ * the first row of a newest-first result and maps it through rsToDto. getAddressHistory applies the
+ * same four filters but returns every matching row, newest first, and can limit the rows to a
+ * period of service timestamps, which makes the older rows reachable. deleteFleetAddress needs all
  * five key values, including the exact service timestamp that was read. Each method opens its own
  * connection, releases the reader, command and connection in a finally block, and logs the inputs
  * before rethrowing a failure as DaoException.
@@ -24,16 +26,35 @@
         private static AppLogger logger = new AppLogger(typeof(PermitAddressDaoSql));
 
         /// <summary>
-        /// The address type is compared with LIKE, so the caller's value works as a prefix, and
-        /// ordering by service timestamp descending puts the newest matching address first.
-        /// </summary>
-        private static string SQL_GET_ADDRESS = @"SELECT *" +
+        /// Number of parameters in SQL_SELECT_FLEET_ADDRESS, all bound by populateFleetFilter.
+        /// </summary>
+        private const int FLEET_FILTER_PARAMS = 4;
+
+        /// <summary>
+        /// Common part of the statements that read addresses. The address type is compared with
+        /// LIKE, so the caller's value works as a prefix. The parts below are appended to it, so
+        /// they have to be declared before the statements that are built from them.
+        /// </summary>
+        private static string SQL_SELECT_FLEET_ADDRESS = @"SELECT *" +
                                                " FROM coo.MCS_FL_ADDR" +
                                                " WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN" +
                                                " AND ADDR_TYPE_IND like @ADDR_TYPE_IND_IN" +
                                                " AND APP_TYPE_IND=@APP_TYPE_IND_IN" +
-                                               " AND FL_NBR=@FL_NBR_IN" +
-                                               " ORDER BY ADDR_SRVC_TS DESC ";
+                                               " AND FL_NBR=@FL_NBR_IN";
+
+        /// <summary>
+        /// Optional limits on the service timestamp: the lower one is inclusive, the upper one is
+        /// exclusive.
+        /// </summary>
+        private static string SQL_FROM_SERVICE_TS = " AND ADDR_SRVC_TS >= @FROM_TS_IN";
+        private static string SQL_BEFORE_SERVICE_TS = " AND ADDR_SRVC_TS < @BEFORE_TS_IN";
+
+        /// <summary>
+        /// Ordering by service timestamp descending puts the newest matching address first.
+        /// </summary>
+        private static string SQL_NEWEST_FIRST = " ORDER BY ADDR_SRVC_TS DESC ";
+
+        private static string SQL_GET_ADDRESS = SQL_SELECT_FLEET_ADDRESS + SQL_NEWEST_FIRST;
 
 
         private static string SQL_DELETE_FLEET_ADDRESS = " DELETE " +
@@ -50,7 +71,8 @@
         /// <summary>
         /// Returns the newest address for the account, application type and fleet whose type starts
         /// with addrType, or null when nothing matches. Example: addrType "M" matches both "M" and
-        /// "MA" rows, and only the one with the latest ADDR_SRVC_TS is returned.
+        /// "MA" rows, and only the one with the latest ADDR_SRVC_TS is returned. Use
+        /// getAddressHistory to read the older ones as well.
         /// </summary>
         public PermitAddressDto getAddress(int accountNbr, string addrType, string appTypeInd, short flNbr)
         {
@@ -71,13 +93,8 @@
                 conn = getDatabaseConnection();
                 cStmt = CreateDBCommand(conn, SQL_GET_ADDRESS);
 
-                DbParameter[] cmdParams = CreateDBParameter(cStmt, 4);
-                PopulateDBParameter(cmdParams[0], "ACCOUNT_NBR_IN", accountNbr);
-                // Appending "%" turns the value into a prefix pattern, and a null addrType becomes
-                // just "%", which matches every address type.
-                PopulateDBParameter(cmdParams[1], "ADDR_TYPE_IND_IN", addrType + "%");
-                PopulateDBParameter(cmdParams[2], "APP_TYPE_IND_IN", appTypeInd);
-                PopulateDBParameter(cmdParams[3], "FL_NBR_IN", flNbr);
+                DbParameter[] cmdParams = CreateDBParameter(cStmt, FLEET_FILTER_PARAMS);
+                populateFleetFilter(cmdParams, accountNbr, addrType, appTypeInd, flNbr);
 
                 cStmt.Parameters.AddRange(cmdParams);
 
@@ -106,6 +123,92 @@
 
             logger.debug("Ending of AddressDaoDb2sp.getAddress()");
             return addressDto;
+        }
+
+        /// <summary>
+        /// Returns every address for the account, application type and fleet whose type starts with
+        /// addrType, newest first, or an empty list when nothing matches. fromTs is the first
+        /// service timestamp included and beforeTs the first one left out; null leaves that side
+        /// open. Example: fromTs 2011-01-01 and beforeTs 2012-01-01 return the addresses of 2011.
+        /// </summary>
+        public List<PermitAddressDto> getAddressHistory(int accountNbr, string addrType, string appTypeInd, short flNbr, DateTime? fromTs, DateTime? beforeTs)
+        {
+            logger.debug("Entering in AddressDaoDb2sp.getAddressHistory()");
+
+            List<PermitAddressDto> addresses = new List<PermitAddressDto>();
+            DbConnection conn = null;
+            DbCommand cStmt = null;
+            DbDataReader rs = null;
+            Dictionary<string, object> paraHas = new Dictionary<string, object>();
+            paraHas.Add("accountNbr", accountNbr);
+            paraHas.Add("addrType", addrType);
+            paraHas.Add("appTypeInd", appTypeInd);
+            paraHas.Add("flNbr", flNbr);
+
+            // Each limit that is given adds one condition and one parameter to the statement.
+            string sql = SQL_SELECT_FLEET_ADDRESS;
+            int paramCount = FLEET_FILTER_PARAMS;
+            if (fromTs.HasValue)
+            {
+                paraHas.Add("fromTs", fromTs.Value);
+                sql += SQL_FROM_SERVICE_TS;
+                paramCount++;
+            }
+            if (beforeTs.HasValue)
+            {
+                paraHas.Add("beforeTs", beforeTs.Value);
+                sql += SQL_BEFORE_SERVICE_TS;
+                paramCount++;
+            }
+            sql += SQL_NEWEST_FIRST;
+
+            try
+            {
+                conn = getDatabaseConnection();
+                cStmt = CreateDBCommand(conn, sql);
+
+                DbParameter[] cmdParams = CreateDBParameter(cStmt, paramCount);
+                populateFleetFilter(cmdParams, accountNbr, addrType, appTypeInd, flNbr);
+                // The limits follow the fleet filter in the same order as in the statement.
+                int next = FLEET_FILTER_PARAMS;
+                if (fromTs.HasValue) PopulateDBParameter(cmdParams[next++], "FROM_TS_IN", fromTs.Value);
+                if (beforeTs.HasValue) PopulateDBParameter(cmdParams[next], "BEFORE_TS_IN", beforeTs.Value);
+
+                cStmt.Parameters.AddRange(cmdParams);
+
+                rs = cStmt.ExecuteReader();
+                while (rs.Read())
+                {
+                    addresses.Add(rsToDto(rs));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Excepton in AddressDaoDb2sp.getAddressHistory()-Data[" + StringUtil.GiveStringOfParas(paraHas) + "] Exception :" + e.Message, e);
+                throw new DaoException("Exception : AddressDaoDb2sp.getAddressHistory() : " + e.Message, e);
+            }
+            finally
+            {
+                if (rs != null) rs.Close();
+                if (cStmt != null) cStmt.Cancel();
+                if (conn != null) conn.Close();
+            }
+
+            logger.debug("Ending of AddressDaoDb2sp.getAddressHistory()");
+            return addresses;
+        }
+
+        /// <summary>
+        /// Binds the parameters of SQL_SELECT_FLEET_ADDRESS to the first elements of cmdParams.
+        /// </summary>
+        private void populateFleetFilter(DbParameter[] cmdParams, int accountNbr, string addrType, string appTypeInd, short flNbr)
+        {
+            PopulateDBParameter(cmdParams[0], "ACCOUNT_NBR_IN", accountNbr);
+            // Appending "%" turns the value into a prefix pattern, and a null addrType becomes
+            // just "%", which matches every address type.
+            PopulateDBParameter(cmdParams[1], "ADDR_TYPE_IND_IN", addrType + "%");
+            PopulateDBParameter(cmdParams[2], "APP_TYPE_IND_IN", appTypeInd);
+            PopulateDBParameter(cmdParams[3], "FL_NBR_IN", flNbr);
         }
 
         /// <summary>
@@ -151,7 +254,9 @@
         /// <summary>
         /// Deletes the rows that match all five values. The address type is compared with = and not
         /// LIKE, and the service timestamp must equal the stored value exactly, so a timestamp that
-        /// lost precision on the way matches nothing and removes no row without any error.
+        /// lost precision on the way matches nothing and removes no row without any error. Take
+        /// both values from a row read by getAddress or getAddressHistory, not from the prefix
+        /// that was searched for.
         /// </summary>
         public void deleteFleetAddress(int accountNbr, short fleetNo, string appType, string addType, DateTime serviceTs)
         {
